Attribute change events describe where the attribute sits when a handler asks, not where it sat when the change happened. If the attribute is moved or detached in between, the event reports the wrong element, topology element and id, or fails when asked for them.

The event should keep reporting the place the attribute had at creation, and its answers about what the change lies beneath should follow that place. Handlers should also be able to ask whether the attribute has left it since. An owner missing at creation should still be looked up on demand, as today.

The event data currently stores two booleans of its own and nothing about location. Everything about location is computed on access: `Parent` returns `ModelElement.Parent`, `Root` returns `Parent.Parent`, and `ModelElementId` walks `ModelElement.Parent.Parent.Id`. Each read is therefore a fresh question to the model, although an event is meant to describe something that has already happened. As long as a handler runs straight away and nothing touches the tree, the difference does not show.

It shows as soon as the model changes between creation and reading. That can happen when a handler keeps the event for later work, when it passes it to another thread, or when an earlier subscriber to `RdmAttributeChanged` changes the structure before a later one runs. The data model raises that event with a single args object for all subscribers, so two of them could read different owners from the same object. I infer that attributes can be moved or detached from the fact that ownership is a property read at run time; how `RdmAttributeBase` sets it still has to be checked.

Take an attribute A under element E1, whose topology element is T1. An event is created, then A is placed under E2 in T2. With the present lines `Parent` gives E2, `Root` gives T2 and `ModelElementId` gives the id of T2, so a handler filtering on T1 misses a change that took place there, and one filtering on T2 picks up a change that did not. With the new lines the three properties give E1, T1 and the id of T1, whatever happens to A afterwards.

Now take the same attribute, but detached, so that `ModelElement.Parent` returns null. Today `Parent` gives null, and both `Root` and `ModelElementId` end in a `NullReferenceException`, because they go one step further from that null. `IsChildOf` with an id starts from `Root` and fails the same way. Once the event keeps E1 and T1, all of these answer normally.

The fix belongs in the protected constructor. The internal constructor chains to it, and the generic variant that carries old and new values probably does as well, since it is the one that takes `hasValue`. Taking the owners there gives both kinds of event the same behaviour without changing a signature, so the two places in the data model that create events stay as they are.

I keep the two objects and not just the id. The id alone would repair `ModelElementId`, but `Parent` and `Root` are public and return the elements themselves, so they would go on drifting. With `Root` fixed, `ModelElementId` can simply be `Root.Id`, and the three properties cannot contradict one another. The memory cost is two references per event. A stored event may keep a detached element alive a little longer, which I accept for a short-lived object.

The constructor must not become stricter than it is. Nothing in its own body touches `Parent` today, so an attribute without an owner, or an element without a topology element, must not start to fail there. I therefore step up only while there is something to step from. Where a level was missing, the property falls back to the live lookup, which is exactly what it does now: an attribute that gets attached after the event was created still reports its new owner, and one that never gets attached still gives null for `Parent` and an exception for `Root`. Returning null from `Root` in that case would be a different contract, and I have no reason to introduce it.

Fixing the place takes one thing away from handlers: until now, reading `Parent` told them where the attribute currently is. Most will not care, but one that wants to act on the live attribute has to know whether the reported place still applies. I add `IsRelocated` for this. It compares the current element with the reported one, and if they are the same, the current topology element with the reported one. The second step matters, because E1 can move from T1 to T2 and take A along: `Parent` still matches, yet the change lies somewhere else. If no owner was known at creation, the reported one is the live one and the answer is false, which I state in its comment.

The two `IsChildOf` overloads should follow the same place. The one taking an id needs no new code, since it asks `Root`, but only the starting point is fixed. `IsTreeElement` probably walks upwards through the model as it is at the time of the call, so if T1 itself is hung under another node, that answer can still change. Copying the whole chain of ancestors for every attribute change would be costly on what may be a frequent event, so I leave it and say so in the comment. The overload taking a model element considers, by its comment, only the direct element and its topology element; that comment now has to say which moment it means.

There is one ordering question to check outside this class. If an event for a removal is created only after the attribute has been detached, there is no owner left to keep, and the behaviour is the same as today. That would have to be solved where the event is raised, not here.

Tests should create an event, move the attribute to another element, and pin that `Parent`, `Root` and `ModelElementId` still give the first place while `IsRelocated` turns true. A second case moves only the element to another topology element. A third detaches the attribute and expects no exception from `Root`. A fourth creates the event for an unattached attribute, attaches it afterwards, and expects the new owner with `IsRelocated` false. An event whose attribute never moves should give the same answers as before.

@@ -1,7 +1,9 @@
 /*
- * Event data for a change to an attribute. It exposes the element that owns the attribute and that
- * element's topology element, and answers whether the change lies beneath a given id or model
- * element. The internal constructor builds events without a value; the protected one lets the
+ * Event data for a change to an attribute. It exposes the element that owned the attribute and that
+ * element's topology element when the event was created, tells whether the attribute has left that
+ * place since, and answers whether the change lies beneath a given id or model element. An owner
+ * that was missing at creation is looked up on the attribute whenever it is asked for.
+ * The internal constructor builds events without a value; the protected one lets the
  * generic subclass mark events that carry values. FromInternal records whether the creator flagged
  * the change as internal.
  */
@@ -15,6 +17,10 @@
 
         private readonly bool _hasValue;
         private readonly bool _fromInternal;
+
+        // Owners as found when the event was created; null where there was none at that time.
+        private readonly RdmElement _parent;
+        private readonly RdmTopologyElement _root;
 
         #endregion
 
@@ -34,6 +40,13 @@
         {
             _hasValue = hasValue;
             _fromInternal = internalChange;
+
+            // The model can change before a handler reads the event, so keep the owners of this moment.
+            if (modelElement != null)
+                _parent = modelElement.Parent;
+
+            if (_parent != null)
+                _root = _parent.Parent;
         }
 
         #endregion
@@ -42,21 +55,30 @@
 
         /// <summary>
         /// Reports the id of the topology element two levels up (attribute, then element, then
-        /// topology element), not an id of the attribute itself.
+        /// topology element), not an id of the attribute itself. It belongs to the same topology
+        /// element that Root returns.
         /// </summary>
         public override RdmModelElementId ModelElementId
         {
-            get { return ModelElement.Parent.Parent.Id; }
+            get { return Root.Id; }
         }
 
+        /// <summary>
+        /// The element that owned the attribute when the event was created. If there was none, the
+        /// current owner is returned.
+        /// </summary>
         public RdmElement Parent
         {
-            get { return ModelElement.Parent; }
+            get { return _parent ?? ModelElement.Parent; }
         }
 
+        /// <summary>
+        /// The topology element of Parent when the event was created. If there was none, the
+        /// current one is returned.
+        /// </summary>
         public RdmTopologyElement Root
         {
-            get { return Parent.Parent; }
+            get { return _root ?? Parent.Parent; }
         }
 
         public bool HasValue
@@ -69,17 +91,40 @@
             get { return _fromInternal; }
         }
 
+        /// <summary>
+        /// True if the attribute no longer sits at the place that Parent and Root report, because
+        /// it or its element was moved or detached after the event was created. An owner that was
+        /// missing at creation is always the current one and never counts as a move.
+        /// </summary>
+        public bool IsRelocated
+        {
+            get
+            {
+                RdmElement currentParent = ModelElement.Parent;
+
+                if (Parent != currentParent)
+                    return true;
+
+                return currentParent != null && Root != currentParent.Parent;
+            }
+        }
+
         #endregion
 
         #region Methods public
 
+        /// <summary>
+        /// Starts from the topology element the event was created for. Only that starting point is
+        /// kept; the topology element itself is asked at the time of the call.
+        /// </summary>
         public override bool IsChildOf(RdmModelElementId elementId)
         {
             return Root.IsTreeElement(elementId);
         }
 
         /// <summary>
-        /// Only the attribute's direct element or that element's topology element count as parents.
+        /// Only the attribute's direct element or that element's topology element count as parents,
+        /// both as reported by Parent and Root, even if the attribute has been moved since.
         /// The attribute itself, null and any other kind of model element give false.
         /// </summary>
         public override bool IsChildOf(RdmModelElementBase parent)
